A melee companion judging a target learns how many foes stand in the way, but not which one it would run into first. The score can be docked for the crossing, yet a companion that still goes for the target has nothing to tell it to deal with the blocker before pushing past. Let callers find out which foe the walk reaches first, wherever it sits in the foe list, and get a ruling on whom to close with. A ranged companion keeps its chosen target, and so does anyone with a clear walk. Existing counts and penalties must stay as they are.

Crossing walks the foe list, tests each entry against the line from the companion to its target, and returns only n. The loop has the index of every blocker in hand at the moment it does n++, and then throws it away. Penalty turns the number into a deduction, and that is all a caller can do with it. CompanionAI.Tactics feeds the count straight into Penalty, so the crossing affects how a candidate scores but says nothing about the foe that caused it.

That leaves a gap when the penalised target still wins. The companion sets off for it and meets a harmful melee foe on the way, and these rules have no answer for which foe that is. A caller could only work it out by repeating the same geometry and the same filters outside this class, and the two versions would drift apart. The answer belongs where the test for standing in the way already lives.

The obvious shortcut, remembering the first i that passes the clearance test, is wrong. List order is not walking order. The loop condition also carries n < MaxCrossing, so it quits once the cap is reached, and a foe later in the list is never examined even if it stands closest to the companion. To name the foe met first, the loop has to run through the whole list, and the cap has to move from the loop condition to the increment. Math.Min(MaxCrossing, n + 1) gives the same number as stopping early, because n only ever grows.

For ordering I use along, which SegmentDistance already hands back for each foe and which is, judging by its name and use, the position along the segment from companion to target. The smallest value among the blockers is the one reached first. It measures where the foe projects onto the line, not the exact moment of contact, so two foes almost level with each other could in truth be met in the other order. For choosing whom to fight that is good enough, and it needs no further calls. On an exact tie the strict comparison keeps the earlier entry, so the result is stable for a given list.

Take a target at index 2, ten metres straight ahead, with awake harmful melee foes on the line at six metres for index 0 and three metres for index 1. Today the answer is 2 and nothing more. With the change the count is still 2 and the first foe is index 1. Now put four such foes at eight, six, four and two metres in that list order, with the target after them. Today the loop stops after three and never looks at the one two metres away. Afterwards the count is still 3, and the first foe is index 3, the nearest.

I prefer an overload with an out parameter to a separate search method. One pass yields both facts, and they cannot disagree: the index is NoneInWay exactly when the count is zero. The out value is set before anything else, so a target index outside the list, which counts as no crossing, also reports NoneInWay. The five-argument form stays and forwards, so the present caller compiles untouched and gets the same number.

The ruling itself is a small function, Engage, next to Penalty. It follows the same split Penalty makes on ownRanged: a ranged companion shoots from where it stands, so a foe on the line is no reason to switch. Otherwise a blocker replaces the target, and a negative index means the walk is clear and the target stands. Whether the tactics code takes up that advice is a separate decision, so companions behave as before until something calls it.

Tests should pin down the four-foe case above, since it fails both for list order and for an early stop. They should also check that both forms return equal counts, that a clear walk and an invalid target give NoneInWay, and that Engage keeps the target for a ranged companion even when a blocker is supplied. The cost is that crowded lists are now scanned to the end, which should be negligible for the number of foes a group faces.

@@ -20,9 +20,21 @@
     /// <summary>Most crossings counted for one walk.</summary>
     public const int MaxCrossing = 3;
 
+    /// <summary>Reported as the first foe in the way when the walk is clear.</summary>
+    public const int NoneInWay = -1;
+
     /// <summary>How many of the group's own threats the walk to the target passes through.</summary>
     public static int Crossing(GroupFoe[] foes, int count, int target, float selfX, float selfZ)
+        => Crossing(foes, count, target, selfX, selfZ, out _);
+
+    /// <summary>
+    /// The same count, and also the index of the foe the walk reaches first.
+    /// That index is <see cref="NoneInWay"/> whenever the count is zero.
+    /// </summary>
+    public static int Crossing(GroupFoe[] foes, int count, int target, float selfX, float selfZ,
+        out int first)
     {
+        first = NoneInWay;
         // A target index outside the list counts as no crossing.
         if (foes == null || target < 0 || target >= count || target >= foes.Length)
         {
@@ -36,8 +48,10 @@
             return 0;
         }
         int n = 0;
-        // Counting stops at MaxCrossing, matching the cap that Penalty applies.
-        for (int i = 0; i < count && i < foes.Length && n < MaxCrossing; i++)
+        float firstAlong = float.MaxValue;
+        // The count stops at MaxCrossing, matching the cap that Penalty applies, but the
+        // whole list is looked at: the foe met first can be anywhere in it.
+        for (int i = 0; i < count && i < foes.Length; i++)
         {
             // Sleeping foes and the target itself never count as standing in the way.
             if (i == target || !foes[i].Melee || !foes[i].Harmful
@@ -55,7 +69,13 @@
             }
             if (d < CrossingClearance)
             {
-                n++;
+                n = Math.Min(MaxCrossing, n + 1);
+                // List order is not walking order, so the nearest along the walk wins.
+                if (along < firstAlong)
+                {
+                    firstAlong = along;
+                    first = i;
+                }
             }
         }
         return n;
@@ -67,4 +87,15 @@
     /// </summary>
     public static float Penalty(int crossing, bool ownRanged)
         => ownRanged ? 0f : -CrossingPenalty * Math.Min(MaxCrossing, Math.Max(0, crossing));
+
+    /// <summary>
+    /// Which foe to close with once a target is chosen: the first one in the way,
+    /// or the target itself when the walk is clear. A ranged companion keeps its
+    /// target, for the same reason it is never charged.
+    /// </summary>
+    /// <param name="target">Index of the chosen target.</param>
+    /// <param name="first">Index of the first foe in the way, or <see cref="NoneInWay"/>.</param>
+    /// <param name="ownRanged">Whether the companion fights at range.</param>
+    public static int Engage(int target, int first, bool ownRanged)
+        => ownRanged || first < 0 ? target : first;
 }
